When a call on a logical link configurations collection fails, the caller gets only the exception built from the native error. Nothing records which operation failed, on which handle, or at which index. Other misuse passes in silence:
- an element whose wrapper comes back as something other than a logical link configuration turns into null;
- a wrapper reclaimed without Dispose is quietly unregistered;
- reading Current before MoveNext passes 4294967295 to the native lookup;
- a Count that changes during ToArray goes unnoticed.

Each of these should leave a trace line with enough context to act on. Results and exceptions stay exactly as they are.

Every native query in this wrapper follows the same shape. It calls a CSWrap function with Handle, checks the returned error handle, and, if it is nonzero, throws whatever DTS_ObjectMapper.createException builds from it. The exception is the only output. Nothing records that the failure came from GetItemByIndex rather than Count, ObjectType or ObjectID. Nothing records the handle the call was made on, or the index that was asked for. When several collections are alive at once, tying a native error back to one of them means attaching a debugger. That is the main gap I want to close.

There are quieter problems that never throw. GetItemByIndex and GetObjectItemByIndex both end with an as cast on the result of DTS_ObjectMapper.createObject. If the native side reports a type that maps to some other wrapper, or createObject gives null, the caller receives null and nothing explains why. ToList then stores that null in the list, and a later null dereference points far from the cause. The current doc comment even admits the cast "gives null", so the behaviour is intended, but it is unobservable.

The dispose path has a similar blind spot. Dispose(bool) ignores its flag, so the finalizer unregisters the handle exactly as Dispose would, with no hint that the owner forgot to dispose. DTS_ObjectMapper builds these wrappers whenever it meets an eDTS_LOGICAL_LINK_CONFIGS object, so many of them are probably created implicitly and leak easily. A note written only on the finalizer path costs nothing on the normal path and is the usual way to find such leaks.

The enumerator has two edge cases that existing comments describe but nothing reports. Reading Current at position -1, before the first MoveNext or after Reset, casts the index to uint and asks the native side for element 4294967295. Reading Current after MoveNext has returned false asks for the element at Count. Both produce whatever error or object the native lookup gives, with no sign that the enumerator was misused.

ToArray sizes the array from one Count read and then re-reads Count in the loop condition. If Count grows between the two reads, the store into the array throws an IndexOutOfRangeException. If Count shrinks, the trailing slots stay null. Either way the reason is invisible.

I use System.Diagnostics.Trace rather than Debug. These are integration problems that show up in deployed builds, and TRACE is probably defined in release builds of this project as well. Trace is in the standard library, so the only new import is System.Diagnostics. All lines go under one category string named after the collection, so a listener can filter them. I rejected two alternatives. Wrapping the thrown exception in a new one that carries the context would change the exception type callers catch. Changing the message text of the created exception is not mine to do either, since it comes from the object mapper. The task explicitly keeps exceptions and results as they are, so tracing is the only channel left.

To keep the call sites short I add a few private members next to the Handle property. One is a constant for the category. Another is a HandleText property that formats m_dtsHandle as "0x" followed by its hex digits. A static TraceDiagnostic writes one line under the category. TraceNativeFailure takes an operation name and an optional detail and builds a message such as "DtsLogicalLinkConfigs.GetItemByIndex failed on handle 0x1A2B (index 3)". TraceDiagnostic is static and private, and the nested enumerator class can call it and read the private HandleText through m_classList.

At each failure site the trace call goes inside the existing if block, directly before the throw, so the throw itself is untouched. GetItemByIndex and GetObjectItemByIndex pass the index as detail. Count, ObjectType and ObjectID pass null, because they have no argument beyond the handle. I do not touch the error handle beyond what createException already does, because reading it twice might interfere with how the mapper releases it.

For the null casts, I keep the object returned by createObject in a local, cast it, and write a trace line when the cast gives null. The line names the index, the reported m_type and the handle. When createObject itself returned null, the line says so; otherwise it names the wrapper's runtime type. The returned value is exactly what the single-expression cast gave before. The doc comment on GetItemByIndex gets one extra clause saying this case is traced.

In Dispose(bool) the disposing flag finally gets a job. When it is false and the handle is still nonzero, a line says the collection on that handle was finalized without Dispose. This happens before unregisterObject, while Handle still holds the value. The comment that says the flag "is ignored" becomes false, so I reword it to say the flag only decides whether a missed Dispose is traced. Tracing from a finalizer thread is safe for the default listener, and unregistering still happens unconditionally afterwards.

In ToArray I read Count once into a local size, allocate with it, and hoist idx out of the for statement so it survives the loop. The allocation still rests on a single Count read, as before. Inside the loop, if idx reaches size, a line records that Count grew past the array size. The store that follows still throws as it does today. After the loop, if idx ended below size, a line records that Count shrank and the remaining slots stay null. I extend the existing comment to cover this. Take Count steady at 2: size is 2, the loop runs for indices 0 and 1, idx ends at 2, and nothing is traced. Take Count as 2 at allocation and 1 on the first condition check: one element is copied, idx ends at 1, one line reports the shrink, and the array still holds the element at index 0 followed by a null.

For the enumerator I add a long field m_lastCount, starting at -1, and MoveNext stores the Count it reads there. MoveNext now reads Count into a local uint and compares m_index against that local. That is still one native call per MoveNext, and the int-against-uint comparison still widens both operands to long, so the existing comment stays correct. With Count 1, the first MoveNext moves to 0 and returns true, and the second moves to 1 and returns false, as today. Current then traces in two cases before calling GetItemByIndex. If m_index is negative, the line names position -1 and the index 4294967295 that will be sent. If m_lastCount is known and m_index has reached it, the line reports a read past the end. Reading Current right after construction still sends 4294967295 to the native lookup and returns or throws what it did before, but the trace now shows why. The constructor comment, which says the enumerator stores only the collection and a position, is extended to mention the remembered Count.

A test should attach a TraceListener that collects lines under the category. It should then check four things: a forced native error yields one line naming the operation, the handle and the index, and then the unchanged exception; an element of a foreign type yields null plus a line naming its type; Current read before MoveNext yields the position -1 line; and a wrapper that is never disposed yields the finalizer line after a collection, while an explicit Dispose yields none. With no listener attached, every result must match the present behaviour exactly.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Calrito.Dts
 {
@@ -41,13 +42,19 @@
         }
 
         /// <summary>
-        /// The disposing flag is ignored. The zero check plus resetting Handle means only the first
-        /// call unregisters.
+        /// The disposing flag only decides whether a missed Dispose is traced. The zero check plus
+        /// resetting Handle means only the first call unregisters.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (Handle != IntPtr.Zero)
             {
+                if (!disposing)
+                {
+                    // Reached only from the finalizer, so the owner never called Dispose.
+                    TraceDiagnostic("DtsLogicalLinkConfigs on handle " + HandleText
+                        + " was finalized without Dispose; unregistering it now");
+                }
                 DTS_ObjectMapper.unregisterObject(Handle);
                 Handle = IntPtr.Zero;
             }
@@ -73,6 +80,45 @@
             }
         }
 
+        /// <summary>
+        /// Category every trace line from this wrapper is written under.
+        /// </summary>
+        private const string TraceCategory = "DtsLogicalLinkConfigs";
+
+        /// <summary>
+        /// Handle formatted for trace lines, for example 0x1A2B.
+        /// </summary>
+        private string HandleText
+        {
+            get
+            {
+                return "0x" + m_dtsHandle.ToString("X");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line under TraceCategory. It only writes and changes nothing the
+        /// caller gets.
+        /// </summary>
+        private static void TraceDiagnostic(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Records which native operation failed, on which handle and with which arguments, just
+        /// before the exception built from the error handle is thrown.
+        /// </summary>
+        private void TraceNativeFailure(string operation, string detail)
+        {
+            string message = "DtsLogicalLinkConfigs." + operation + " failed on handle " + HandleText;
+            if (detail != null)
+            {
+                message += " (" + detail + ")";
+            }
+            TraceDiagnostic(message);
+        }
+
         #endregion
 
 
@@ -82,7 +128,7 @@
         /// <summary>
         /// The native call reports the element as a handle and type pair, and createObject builds
         /// the wrapper from it. The as cast gives null if that wrapper is not a
-        /// DtsLogicalLinkConfig.
+        /// DtsLogicalLinkConfig, and that case is traced with the index and reported type.
         /// </summary>
         public DtsLogicalLinkConfig GetItemByIndex(UInt32 index)
         {
@@ -94,9 +140,18 @@
             IntPtr errorHandle = CSWrap.CSNIDTS_DtsLogicalLinkConfigs_getItemByIndex(Handle, index, out dtsRetVal);
             if (errorHandle != IntPtr.Zero)
             {
+                TraceNativeFailure("GetItemByIndex", "index " + index);
                 throw DTS_ObjectMapper.createException(errorHandle);
             }
-            retval = DTS_ObjectMapper.createObject(dtsRetVal.m_handle, dtsRetVal.m_type) as DtsLogicalLinkConfig;
+            object created = DTS_ObjectMapper.createObject(dtsRetVal.m_handle, dtsRetVal.m_type);
+            retval = created as DtsLogicalLinkConfig;
+            if (retval == null)
+            {
+                TraceDiagnostic("DtsLogicalLinkConfigs.GetItemByIndex on handle " + HandleText + ": element at index "
+                    + index + " with type " + dtsRetVal.m_type + " is "
+                    + (created == null ? "null from createObject" : "a " + created.GetType().Name)
+                    + ", not a DtsLogicalLinkConfig; returning null");
+            }
 
             return retval;
         }
@@ -119,6 +174,7 @@
                 IntPtr errorHandle = CSWrap.CSNIDTS_DtsCollection_getCount(Handle, out retval);
                 if (errorHandle != IntPtr.Zero)
                 {
+                    TraceNativeFailure("Count", null);
                     throw DTS_ObjectMapper.createException(errorHandle);
                 }
                 return retval;
@@ -137,9 +193,18 @@
             IntPtr errorHandle = CSWrap.CSNIDTS_DtsCollection_getObjectItemByIndex(Handle, index, out dtsRetVal);
             if (errorHandle != IntPtr.Zero)
             {
+                TraceNativeFailure("GetObjectItemByIndex", "index " + index);
                 throw DTS_ObjectMapper.createException(errorHandle);
             }
-            retval = DTS_ObjectMapper.createObject(dtsRetVal.m_handle, dtsRetVal.m_type) as DtsObject;
+            object created = DTS_ObjectMapper.createObject(dtsRetVal.m_handle, dtsRetVal.m_type);
+            retval = created as DtsObject;
+            if (retval == null)
+            {
+                TraceDiagnostic("DtsLogicalLinkConfigs.GetObjectItemByIndex on handle " + HandleText + ": element at index "
+                    + index + " with type " + dtsRetVal.m_type + " is "
+                    + (created == null ? "null from createObject" : "a " + created.GetType().Name)
+                    + ", not a DtsObject; returning null");
+            }
 
             return retval;
         }
@@ -160,6 +225,7 @@
                 IntPtr errorHandle = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out retval);
                 if (errorHandle != IntPtr.Zero)
                 {
+                    TraceNativeFailure("ObjectType", null);
                     throw DTS_ObjectMapper.createException(errorHandle);
                 }
                 return retval;
@@ -175,6 +241,7 @@
                 IntPtr errorHandle = CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out retval);
                 if (errorHandle != IntPtr.Zero)
                 {
+                    TraceNativeFailure("ObjectID", null);
                     throw DTS_ObjectMapper.createException(errorHandle);
                 }
                 return retval;
@@ -204,11 +271,24 @@
         public DtsLogicalLinkConfig[] ToArray()
         {
             // The array is sized from a single Count read, while the loop condition reads Count
-            // again each time.
-            DtsLogicalLinkConfig[] array = new DtsLogicalLinkConfig[Count];
-            for (uint idx = 0; idx < Count; idx++)
-            {
+            // again each time. A Count that changes in between is traced before the copy fails or
+            // leaves trailing nulls.
+            uint size = Count;
+            DtsLogicalLinkConfig[] array = new DtsLogicalLinkConfig[size];
+            uint idx;
+            for (idx = 0; idx < Count; idx++)
+            {
+                if (idx >= size)
+                {
+                    TraceDiagnostic("DtsLogicalLinkConfigs.ToArray on handle " + HandleText
+                        + ": Count grew past the array size " + size + " while copying; index " + idx + " does not fit");
+                }
                 array[idx] = GetItemByIndex(idx);
+            }
+            if (idx < size)
+            {
+                TraceDiagnostic("DtsLogicalLinkConfigs.ToArray on handle " + HandleText + ": Count shrank to " + idx
+                    + " while copying into an array of size " + size + "; the remaining slots stay null");
             }
             return array;
         }
@@ -226,9 +306,11 @@
         {
             private DtsLogicalLinkConfigsImpl m_classList;
             private int m_index;
+            // Count seen by the last MoveNext, or -1 before the first one; used only for tracing.
+            private long m_lastCount = -1;
             /// <summary>
-            /// Stores the collection and a position only; elements are fetched from the collection
-            /// on demand.
+            /// Stores the collection, a position and the last Count seen; elements are fetched from
+            /// the collection on demand.
             /// </summary>
             public DtsLogicalLinkConfigsEnumerator(DtsLogicalLinkConfigsImpl classList)
             {
@@ -245,15 +327,28 @@
                 {
                     // At position -1 (before MoveNext, or after Reset) the cast turns the index
                     // into 4294967295 for the native lookup.
+                    if (m_index < 0)
+                    {
+                        TraceDiagnostic("DtsLogicalLinkConfigs enumerator on handle " + m_classList.HandleText
+                            + ": Current read at position " + m_index + " before MoveNext; index "
+                            + (uint)m_index + " is passed to the native lookup");
+                    }
+                    else if (m_lastCount >= 0 && m_index >= m_lastCount)
+                    {
+                        TraceDiagnostic("DtsLogicalLinkConfigs enumerator on handle " + m_classList.HandleText
+                            + ": Current read past the end at position " + m_index + " with Count " + m_lastCount);
+                    }
                     return m_classList.GetItemByIndex((uint)m_index);
                 }
             }
             public bool MoveNext()
             {
                 m_index++;
+                uint count = m_classList.Count;
+                m_lastCount = count;
                 // The comparison widens both sides to long. Example: with Count 1, the first call
                 // moves to 0 and returns true, and the second moves to 1 and returns false.
-                if (m_index >= m_classList.Count)
+                if (m_index >= count)
                     return false;
                 else
                     return true;
